The location provider fails silently in several places. Fused registration failures go unobserved. StartUpdates can request nothing when no provider is enabled. Geocoding errors are swallowed. Fixes that arrive while the count is 0 are dropped without a trace. Each of these looks the same from outside: no LocationChanged events, or no region. Each should leave a log entry explaining why, without changing behaviour.

StartUpdates has two paths. With a fused client it builds a LocationRequest and calls RequestLocationUpdatesAsync without awaiting it. The comment already says that a registration failure is not observed. With a LocationManager it asks GetBestProvider for an enabled provider. When the result is null, the if simply skips the request, and the comment confirms that no error is raised. OnNewLocation has three more silent exits. A geocoding exception is caught by a bare catch that only nulls StartedInRegion. An address list that comes back empty leaves StartedInRegion unchanged. The else-if on GeolocatorEventsCount == 0 returns with no record at all. The app decides on the RU mirror from StartedInRegion, and the tracking code depends on LocationChanged firing. So each of these quiet branches turns into "nothing happens" with no clue as to which branch caused it.

I want to make each branch say what happened, using the platform log that is already available through the Android bindings. I will call Android.Util.Log fully qualified and tag entries with nameof(GenericLocationProvider), so no field or using directive is needed. I considered awaiting the fused registration inside StartUpdates. That would make StartUpdates async or blocking, and its callers invoke it as a plain void method. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted instead observes the failure after the fact and leaves the call shape as it is. I also considered throwing when GetBestProvider returns null. That would change behaviour for callers that just start updates and carry on, so a warning is the right weight.

In OnNewLocation the bare catch becomes catch (Exception ex) so the message can be logged. It still sets StartedInRegion to null and still falls through to raise the fix. A null CountryCode makes ToUpper throw inside the try, and that case now shows up in the log too. The empty-address case gets its own else branch with an info entry, because it is not an error. The dropped-fix branch logs a warning that includes location.Provider and still returns. Fused fixes always arrive with provider "gps", since the callback overwrites it, so the provider name mostly separates LocationManager network fixes from the rest. I also need to rewrite the comment above the fused registration, because it would otherwise claim that failures go unobserved.

Two examples. Suppose the LocationManager path runs with both GPS and network disabled. Today GetBestProvider returns null and StartUpdates returns with nothing registered and nothing logged. Afterwards the same happens, plus a warning that no enabled provider was found and no updates were requested. Now suppose a second fix arrives while the first fix's geocoding await is still pending, so GeolocatorEventsCount is 0. Today it vanishes. Afterwards it still vanishes, but the warning names its provider and the two possible reasons: geocoding is still in progress, or StartUpdates was never called.

Nothing a caller sees changes. The counts, StartedInRegion values, event raising and return paths are all the same. A test should pin exactly that. Calling OnNewLocation without StartUpdates must still raise no LocationChanged and leave GeolocatorEventsCount at 0. A first fix after StartUpdates whose geocoding throws must still raise the event, leave StartedInRegion null, and end with the count at 1.

@@ -189,9 +189,12 @@
                                     .Build();
 
                 _FusedCallback = new FusedProviderCallback(this);
-                // The registration task is not awaited, so a failure to register is not observed
-                // here.
-                FusedClient.RequestLocationUpdatesAsync(locationRequest, _FusedCallback, null);
+                // The registration task is not awaited; a failure to register is only logged by
+                // the continuation and is not raised to the caller.
+                FusedClient.RequestLocationUpdatesAsync(locationRequest, _FusedCallback, null)
+                    .ContinueWith(t => Android.Util.Log.Error(nameof(GenericLocationProvider),
+                        $"Fused location update registration failed: {t.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
@@ -202,13 +205,17 @@
                 };
 
                 // Only enabled providers are considered. If none is enabled, no updates are
-                // requested and no error is raised.
+                // requested and only a warning is logged.
                 string best = LocManager.GetBestProvider(locCriteria, true);
 
                 if (best != null)
                 {
                     // Requests updates with a 1000 ms minimum interval and a 0 m minimum distance.
                     LocManager.RequestLocationUpdates(best, 1000, 0, this);
+                }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(GenericLocationProvider), "No enabled location provider found; no location updates requested.");
                 }
             }
         }
@@ -250,16 +257,22 @@
                     {
                         StartedInRegion = allAddr.First().CountryCode.ToUpper();
                     }
-                }
-                catch
+                    else
+                    {
+                        Android.Util.Log.Info(nameof(GenericLocationProvider), "Geocoder returned no address for the first fix; StartedInRegion is left unchanged.");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // A geocoding failure leaves the region null, but the fix is still raised
                     // below.
+                    Android.Util.Log.Warn(nameof(GenericLocationProvider), $"Reverse geocoding of the first fix failed: {ex}");
                     StartedInRegion = null;
                 }
             }
             else if (GeolocatorEventsCount == 0)
             {
+                Android.Util.Log.Warn(nameof(GenericLocationProvider), $"Dropping fix from '{location.Provider}': first fix is still being geocoded or StartUpdates was not called.");
                 return;
             }
 
